An image element records a rotation angle, a rotation centre and X/Y scale, and it keeps an untransformed source image next to its PictureBox. Nothing ever combines these, so the editor preview always shows the picture unrotated and unscaled, and every caller that wants the real on-screen size has to multiply by the scale itself. The unset default of 0 for the scale makes that easy to get wrong. The element should be able to show its source image in its PictureBox with the stored rotation and scale applied, and report its scaled size.

The class is a plain bag of settable properties. Two of them matter here. `originalImage` is a second Image reference kept apart from the PictureBox in `obj`, and its own comment says the class does nothing with either one. Rotation is stored as `RotationAngle` plus `RotationCenterLeft` and `RotationCenterTop`, and scale as the doubles `ScaleX` and `ScaleY`. So the element knows how it should look on the target screen, but the preview control never receives that look. Whatever draws into `obj` probably assigns the raw picture, and the stored transform only shows up on the device.

The cause is simply that no code connects the stored transform to the two images. A separate `originalImage` suggests someone meant to keep the clean source so a transformed copy could be rebuilt without stacking rotations on an already rotated picture. That is the piece I am adding: a method that draws `originalImage` into a fresh bitmap with the stored rotation and scale, then hands that bitmap to `obj`.

I also want the scale to be safe to read. `ScaleX` and `ScaleY` are auto-properties of type Double, so a `TImage` created with `new velrolia.TImage()` and filled field by field starts with both at 0.0. Multiplying by them directly gives a zero-sized element. I am adding `EffectiveScaleX` and `EffectiveScaleY`, which return the stored value when it is greater than zero and 1.0 otherwise. Negative values count as unscaled as well. Drawing with a negative size anchored at the top-left would put the picture outside the bitmap, so mirroring is out of scope. `ScaledWidth` and `ScaledHeight` build on these. They give `Width` and `Height` times the effective scale, rounded with `Math.Round`, so callers get the on-screen size without repeating the rule.

For the rendering I use what System.Drawing already offers. I create a Bitmap of `ScaledWidth` by `ScaledHeight` and open a Graphics on it. I clear it to transparent and set `InterpolationMode.HighQualityBicubic`, which is the one reason for the new `System.Drawing.Drawing2D` import. Then comes the usual translate, `RotateTransform(RotationAngle)`, translate back, and `originalImage` is drawn into the full rectangle. GDI+ composes these by prepending, so the sequence rotates about the given point. Positive angles turn clockwise, and the doc comment says so.

The centre is stored in element coordinates before scaling, so I multiply it by the effective scale to keep it on the same spot of the picture. Scaling is anchored at the top-left, and anything rotated outside the scaled rectangle is cut off. I accept that clipping for now rather than growing the bitmap to the rotated bounding box, because growing it would move the image relative to `Left` and `Top`. The comment states the limitation.

I considered keeping the transform in the PictureBox itself by handling its Paint event, so no extra bitmap would be needed. That would hook event handlers from a data class, and they would have to be unhooked when `obj` is replaced through its setter. It would also leave `obj.Image` showing the untransformed picture for any code that reads it. A rendered bitmap in `obj.Image` keeps the class passive, and the work happens only when someone asks for it.

Edge cases. If `obj` or `originalImage` is null, or the scaled size comes out at zero or less, the method returns false and touches nothing. That happens, for example, when `Width` or `Height` is still 0. Every call creates a bitmap, so I keep the previous result in a private `transformedImage` field and dispose it after the new one is assigned. I only dispose bitmaps this class created itself, never whatever image a caller placed in `obj` or `originalImage`. Those may well be shared with the screen data elsewhere.

Nothing existing changes. Every auto-property keeps its name, type and default. `PictureSize` and `PictureSize2` stay untouched. The `Images[...] = new velrolia.TImage()` construction and the `TImage[] images` array keep compiling and behave as before, because the new members are additions and nothing calls the method implicitly. The `originalImage` comment has to be corrected, since it says the class does nothing with either image. The rotation comment gains a line on how zero scale is read.

A worked example: `Width` 100, `Height` 50, `ScaleX` left at 0, `ScaleY` 2. Today a caller computing `Width * ScaleX` gets 0 and `Height * ScaleY` gets 100. With the new members, `EffectiveScaleX` is 1.0, so `ScaledWidth` is 100 and `ScaledHeight` is 100. With `RotationAngle` 90 and the centre at (50, 25), the method builds a 100 by 100 bitmap and rotates about (50, 50). Today `obj` would still show the flat 100 by 50 source. Another example: `ScaleX` 1.5 with `Width` 33 gives 49.5, which `Math.Round` turns into 50 under its default banker's rounding, since 50 is the even neighbour.

Tests should pin down four things. The effective scale must fall back to 1.0 for 0 and for negative values and pass 0.5 through unchanged. `ScaledWidth` and `ScaledHeight` must match the examples above. `ApplyTransform` must return false and leave `obj.Image` untouched when `originalImage` is null. A second call must replace `obj.Image` with a new bitmap of the scaled size while leaving `originalImage` exactly as it was, and a pixel sampled after a 180-degree turn about the centre should come from the opposite corner of the source.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace velrolia
@@ -13,10 +14,12 @@
     {
         public PictureBox obj { get; set; }
         /// <summary>
-        /// A second Image reference, apart from the PictureBox's own image. The class itself does
-        /// nothing with either.
+        /// A second Image reference, apart from the PictureBox's own image. ApplyTransform draws
+        /// this untransformed source into obj with the stored rotation and scale; nothing else in
+        /// the class touches either image.
         /// </summary>
         public Image originalImage { get; set; }
+        private Bitmap transformedImage;
 
         public Int32 IsShowed { get; set; }
         public Int32 ImageVal { get; set; }
@@ -32,6 +35,17 @@
         public Int32 Top { get; set; }
         public Int32 Width { get; set; }
         public Int32 Height { get; set; }
+        /// <summary>
+        /// Width and Height after ScaleX and ScaleY, rounded to whole pixels.
+        /// </summary>
+        public Int32 ScaledWidth
+        {
+            get { return (Int32)Math.Round(Width * EffectiveScaleX); }
+        }
+        public Int32 ScaledHeight
+        {
+            get { return (Int32)Math.Round(Height * EffectiveScaleY); }
+        }
 
         public string PictureData { get; set; }
 
@@ -55,13 +69,22 @@
         public Int32 Source { get; set; }
         /// <summary>
         /// Rotation is stored as an angle and a centre point in Int32 values; scale is stored as
-        /// separate X and Y doubles.
+        /// separate X and Y doubles. A scale of zero or below, including the unset default, is
+        /// read as 1 by EffectiveScaleX and EffectiveScaleY.
         /// </summary>
         public Int32 RotationAngle { get; set; }
         public Int32 RotationCenterLeft { get; set; }
         public Int32 RotationCenterTop { get; set; }
         public Double ScaleX { get; set; }
         public Double ScaleY { get; set; }
+        public Double EffectiveScaleX
+        {
+            get { return ScaleX > 0 ? ScaleX : 1.0; }
+        }
+        public Double EffectiveScaleY
+        {
+            get { return ScaleY > 0 ? ScaleY : 1.0; }
+        }
         public Int32 ActiveObject { get; set; }
         public Int32 IsLoadedGRAM { get; set; }
         public Int32 StaticOrDynamic { get; set; }
@@ -89,5 +112,42 @@
         public Int32 Static { get; set; }
         public Int32 PushPull { get; set; }
         public Int32 PushPullState { get; set; }
+
+        /// <summary>
+        /// Draws originalImage into a new ScaledWidth by ScaledHeight bitmap, turned clockwise by
+        /// RotationAngle degrees about (RotationCenterLeft, RotationCenterTop) taken in unscaled
+        /// element coordinates, and shows it in obj. Scaling is anchored at the top-left and parts
+        /// turned outside the rectangle are cut off. Returns false and changes nothing when obj or
+        /// originalImage is missing or the scaled size is empty.
+        /// </summary>
+        public bool ApplyTransform()
+        {
+            if (obj == null || originalImage == null)
+                return false;
+            Int32 w = ScaledWidth;
+            Int32 h = ScaledHeight;
+            if (w <= 0 || h <= 0)
+                return false;
+
+            Bitmap result = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                float cx = (float)(RotationCenterLeft * EffectiveScaleX);
+                float cy = (float)(RotationCenterTop * EffectiveScaleY);
+                g.Clear(Color.Transparent);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.TranslateTransform(cx, cy);
+                g.RotateTransform(RotationAngle);
+                g.TranslateTransform(-cx, -cy);
+                g.DrawImage(originalImage, 0, 0, w, h);
+            }
+
+            Bitmap previous = transformedImage;
+            obj.Image = result;
+            transformedImage = result;
+            if (previous != null)
+                previous.Dispose();
+            return true;
+        }
     }
 }
